A trader card only half follows its unit while it is on screen. Once greyed out, it stays grey with its tap gone until the whole card is set again, even if the reason no longer applies. The cost check keeps using the item amount from that last set, and the remaining-count text does not follow the unit's remaining count.

Let a row hand a card a new amount through a public `SetItemNum(int)`. Cards should become tradable again, with normal colors, once nothing blocks them, and the remaining count shown should stay current. Hidden cards should stop being checked.

The card has two kinds of state. The texts, icon and listeners are written once, when Set runs. The disabled look is decided by the checkLimit closure, which Set builds and runs once, and which UpdateCheckTime runs again afterwards. The two halves do not agree about what is live, and that is where the awkwardness comes from.

The closure looks at three things: whether Limit has passed, whether Remain is 0, and whether NeedItemNum is greater than itemNum. The first two are read fresh from the unit each time. The third compares against the itemNum parameter of Set, so it is frozen at that amount. A card costing 10 that is set with 25 items stays tappable after the player's holdings fall to 5, unless Set is called again with the new figure.

The disabling is also one-way. Each branch paints its label red and calls setDisalbe, which sets onClick to null and greys the icon. Nothing in the closure handles the opposite outcome: when a condition turns false, the branch is merely skipped, so the red, the grey and the missing handler all remain. Only Set restores the captured colors and assigns onClick again.

The remaining count has a similar split. If Remain on the bound unit goes from 1 to 0, the closure notices and turns the label red, but the text was formatted in Set and still shows 1. If it goes from 3 to 2, nothing changes on the card at all. Whether other code really alters Remain on a bound unit still has to be checked, but the closure already reads it live, so the text should do the same.

One answer would be to have callers run Set again after every trade. That works today, yet it reloads textures, rebuilds every text and needs both callbacks again, all to change one number. I prefer a small public SetItemNum that stores the new amount and runs the check at once. Rows keep their cards in a list and loop over it, so handing each card a number probably fits in easily.

I keep checkLimit as a closure rather than turning the card into a state object with a bound unit field. The closure already holds the unit, and anything that belongs to one binding, such as which reasons held on the last pass, can be a captured local that starts afresh with each Set. Only what outlives the closure or is shared with other methods becomes a field: the current amount, the tap handler and the widget array.

Within the check, I work out the three conditions first and paint afterwards. If a reason that held last time no longer holds, I restore all six default colors and reassign the stored tap handler, then let the remaining reasons apply their red and grey as they do now. Undoing only the one label would not be enough, because the grey icon is shared by all three reasons and cannot be attributed to any one of them.

Take a card with NeedItemNum 10, no expiry and Remain 3. Set with an amount of 5, it turns its cost red and loses its handler, now and after the change. If the player then has 30 items, the present closure still compares 10 with 5 and the card stays dead. With SetItemNum(30) the comparison is 10 against 30, the shortage has cleared, the colors return and the tap works again.

Now let the same card be expired as well as too expensive, and raise the amount to 30. The shortage clears, so everything is restored, but the expired branch runs in the same pass: the time label goes red again and setDisalbe removes the handler again. The cost label alone goes back to normal, which is right. All of this happens inside one call, so no frame is drawn in between with the card looking available.

While a reason holds, I still paint on every pass instead of only when something changes. The present code does that, and another component, such as a button tween, could be tinting the icon in the meantime; skipping the repaint might let a disabled card look enabled. Conversely, I restore only when a reason clears, so an enabled card is left alone each frame, as it is now.

For the count text, I move the formatting into a helper used by both Set and the check. The check compares Remain with the value last shown and formats again only on a difference, so there is no string work on ordinary frames. The value -1 keeps its meaning: the helper hides the sprite and shows the no-limit text, and it handles a switch in either direction because it sets the sprite's active state each time.

Setting a null unit currently hides the card but leaves the previous closure in place, so UpdateCheckTime keeps checking a unit nobody sees. I clear checkLimit there. UpdateCheckTime already tests for null, and SetItemNum uses the same test, so an amount given to a hidden card is ignored; the next Set brings its own amount anyway.

The widget array moves from a local into a field, because the restore now has to run outside Set. It is looked up once, on the first Set with a unit, in the same order, since defaultColors is matched to it by position. Null entries are still skipped when restoring. The Set signature stays as it is, so existing calls compile and the first pass paints the same result as before. What a caller can notice is the recovery, the live count and the new method; a clock that moves back past the limit would also revive an expired card, which follows from the same rule.

Tests should pin the transitions rather than the first paint alone: an amount going from 5 to 30 and back to 5 against a cost of 10, checking onClick and the cost color at each step; two reasons at once with only one clearing; Remain going from 1 to 0 with the text following; and a null Set followed by SetItemNum and UpdateCheckTime, neither of which should touch the widgets. A last case should reuse a disabled card for an affordable unit and check that the tap runs the new callback.

@@ -3,8 +3,9 @@
  * hides the card, restores widget colors captured on first use, and fills in name, icon, count,
  * cost, time limit and remaining count. It wires the tap and press listeners. It also builds a
  * checkLimit closure that greys the card and removes its tap handler when the unit has expired, is
- * sold out, or costs more than itemNum. UpdateCheckTime re-runs that closure every frame through
- * the row, so a card can become disabled while on screen.
+ * sold out, or costs more than the held item amount, and undoes both once no reason is left.
+ * UpdateCheckTime re-runs that closure every frame through the row and SetItemNum re-runs it with
+ * a new amount, so a card can become disabled or enabled again while on screen.
  */
 using System;
 using Heaven;
@@ -44,23 +45,43 @@
         private Action checkLimit;
 
         /// <summary>
-        /// Colors of the six widgets as they were on the first Set with a unit; later calls restore
-        /// them to undo the red and gray that checkLimit applies to a reused card.
+        /// Item amount the cost is checked against; Set and SetItemNum replace it.
+        /// </summary>
+        private int heldItemNum;
+
+        /// <summary>
+        /// Tap handler of the bound unit, kept so that checkLimit can put it back.
+        /// </summary>
+        private UIEventListener.VoidDelegate pushHandler;
+
+        /// <summary>
+        /// The six widgets that can be tinted, looked up on the first Set with a unit.
+        /// </summary>
+        private UIWidget[] widgets;
+
+        /// <summary>
+        /// Colors of the six widgets as they were on the first Set with a unit; later calls, and
+        /// checkLimit when a reason clears, restore them to undo the red and gray of a disabled
+        /// card.
         /// </summary>
         private Color[] defaultColors;
 
         public void Set(UnitData unitData, TraderMode mode, int itemNum, Action onPush, Action<GameObject, bool> onPress)
         {
-            // A null unit only hides the card and returns before any binding.
+            // A null unit hides the card, stops its limit check and returns before any binding.
             if (unitData == null)
             {
+                checkLimit = null;
                 UnitParent.SetActive(false);
                 return;
             }
             UnitParent.SetActive(true);
             // defaultColors is indexed by position in this array, so the order must stay fixed; a
             // null entry, such as a missing UIWidget, is skipped on capture and on restore.
-            UIWidget[] widgets = new UIWidget[] { LimitTime, RemainCount, NeedItemNum, UnitIcon, lateBlomer.GetComponent<UIWidget>(), live2D.GetComponent<UIWidget>() };
+            if (widgets == null)
+            {
+                widgets = new UIWidget[] { LimitTime, RemainCount, NeedItemNum, UnitIcon, lateBlomer.GetComponent<UIWidget>(), live2D.GetComponent<UIWidget>() };
+            }
             if (defaultColors == null)
             {
                 defaultColors = new Color[widgets.Length];
@@ -72,13 +93,7 @@
                     }
                 }
             }
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                if (widgets[i] != null)
-                {
-                    widgets[i].color = defaultColors[i];
-                }
-            }
+            restoreColors();
             UnitName.text = unitData.UnitName;
             // ItemType 1 and 4 load icons from different paths; for any other type the icon keeps
             // whatever texture it had.
@@ -131,27 +146,17 @@
                 LimitTime.text = Localization.Get("COMMON_TRADER_TXT_TIME_LIMIT").Replace("[time]", TimeUtil.GetDateTime(unitData.Limit, true).ToString("yyyy/MM/dd HH:mm:ss"));
                 LimitTime.gameObject.SetActive(true);
             }
-            // Remain -1 hides the remain sprite and shows the no-limit text; any other value, 0
-            // included, is formatted into the count text.
-            if (unitData.Remain == -1)
-            {
-                Remain.gameObject.SetActive(false);
-                RemainCount.text = Localization.Get("UNIT_TRADER_NO_LIMIT");
-            }
-            else
-            {
-                Remain.gameObject.SetActive(true);
-                RemainCount.text = string.Format(Localization.Get("UNIT_TRADER_LIMIT_COUNT"), unitData.Remain);
-            }
+            showRemain(unitData.Remain);
             // Assigned on every Set, so a tap handler removed by setDisalbe for an earlier unit is
-            // put back.
-            OnPush.onClick = delegate
+            // put back; checkLimit reuses it when this unit can be traded again.
+            pushHandler = delegate
             {
                 if (onPush != null)
                 {
                     onPush();
                 }
             };
+            OnPush.onClick = pushHandler;
             OnPush.onPress = delegate(UnityEngine.GameObject go, bool isPress)
             {
                 if (onPress != null)
@@ -159,23 +164,46 @@
                     onPress(go, isPress);
                 }
             };
+            heldItemNum = itemNum;
+            int shownRemain = unitData.Remain;
+            // Reasons that held on the previous pass; they start afresh with every Set.
+            bool wasExpired = false;
+            bool wasSoldOut = false;
+            bool wasShort = false;
             checkLimit = delegate
             {
+                // Remain is read live, so its text has to follow it as well.
+                if (unitData.Remain != shownRemain)
+                {
+                    shownRemain = unitData.Remain;
+                    showRemain(shownRemain);
+                }
                 // Limit is compared with the current time multiplied by 1000, so it must be stored
                 // at that scale; a Limit of 0 skips this check.
-                if (unitData.Limit != 0L && (long)TimeManager.CurrentTime * 1000L > unitData.Limit)
+                bool expired = unitData.Limit != 0L && (long)TimeManager.CurrentTime * 1000L > unitData.Limit;
+                bool soldOut = unitData.Remain == 0;
+                bool isShort = unitData.NeedItemNum > heldItemNum;
+                // The gray is shared by all reasons, so when one clears everything is undone and
+                // the reasons that still hold are applied again below.
+                if ((wasExpired && !expired) || (wasSoldOut && !soldOut) || (wasShort && !isShort))
+                {
+                    restoreColors();
+                    OnPush.onClick = pushHandler;
+                }
+                wasExpired = expired;
+                wasSoldOut = soldOut;
+                wasShort = isShort;
+                if (expired)
                 {
                     LimitTime.color = Color.red;
                     setDisalbe();
                 }
-                if (unitData.Remain == 0)
+                if (soldOut)
                 {
                     RemainCount.color = Color.red;
                     setDisalbe();
                 }
-                // itemNum is captured when Set runs, so the cost check keeps using that amount
-                // until Set is called again.
-                if (unitData.NeedItemNum > itemNum)
+                if (isShort)
                 {
                     NeedItemNum.color = Color.red;
                     setDisalbe();
@@ -185,6 +213,19 @@
             checkLimit();
         }
 
+        /// <summary>
+        /// Replaces the item amount the cost is checked against and updates the card at once;
+        /// ignored while the card has no unit.
+        /// </summary>
+        public void SetItemNum(int itemNum)
+        {
+            if (checkLimit != null)
+            {
+                heldItemNum = itemNum;
+                checkLimit();
+            }
+        }
+
         public void UpdateCheckTime()
         {
             if (checkLimit != null)
@@ -210,5 +251,34 @@
             OnPush.onClick = null;
             UnitIcon.color = Color.gray;
         }
+
+        private void restoreColors()
+        {
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i] != null)
+                {
+                    widgets[i].color = defaultColors[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remain -1 hides the remain sprite and shows the no-limit text; any other value, 0
+        /// included, is formatted into the count text.
+        /// </summary>
+        private void showRemain(int remain)
+        {
+            if (remain == -1)
+            {
+                Remain.gameObject.SetActive(false);
+                RemainCount.text = Localization.Get("UNIT_TRADER_NO_LIMIT");
+            }
+            else
+            {
+                Remain.gameObject.SetActive(true);
+                RemainCount.text = string.Format(Localization.Get("UNIT_TRADER_LIMIT_COUNT"), remain);
+            }
+        }
     }
 }
